The shop button's "Open" text fades when the player cannot afford the chest. It never becomes fully visible again once they earn enough coins, so it stays looking disabled until the scene reloads. The text should always show whether the chest can be bought right now, fading and recovering as the coin count changes.

Each frame, `Update` compares `PersistedSettings.playerCurrency` against `chestRotation.chestPrice`. When the player has less than the price, it sets the alpha of the `shopButton` text's color to 0.2f. There is no other branch, and nothing anywhere raises the alpha again. The fade is one-way. After the player drops below the price once, for example after opening a chest, the button keeps looking unavailable even when the coins climb back above the price. The comment above the check already admits this. The trailing comment on the `if` line is also wrong: it says "has enough money" while the condition tests for not enough.

A quick fix would be an `else` branch that sets the alpha to a hard-coded 1f. That would override whatever opacity the text was given in the scene, which is probably full but is not guaranteed. I would rather record the text's starting alpha in `Start`, right after `shopButton` is looked up, and restore exactly that value when the chest is affordable. This needs one private field next to the other members. It is private, so nothing outside the class depends on it. Instances created through `AddComponent<MenuUI>()` still pick it up in `Start` before the first `Update`. The color is now written on every frame in both states, so the text always follows the current coin count instead of remembering its worst moment.

The boundary stays as it is: only strictly less than the price counts as unaffordable. Having exactly the price means the button is restored, which matches the existing `<` test. Say the price is 100. With 50 coins, both the current code and the new code give alpha 0.2. If the coins then rise to 150, the current code leaves the alpha at 0.2 forever. The new code sets it back to the starting value captured in `Start`, typically 1. If the player then spends down to 50 again, the text fades back to 0.2. Only the alpha channel changes; the RGB of the text color is read back and kept each frame. I also need to correct the misleading `if` comment and replace the block comment that describes the one-way fade, since that comment becomes false.

A test should set the currency below the price, run `Update`, and check that the alpha is 0.2. It should then raise the currency to exactly the price, run `Update` again, and check that the alpha equals the value the text had at `Start`.

@@ -9,12 +9,14 @@
     public GameObject rewardPanel;      //panel to be shon when its revield what item the user bought
     public chestRotation chestRotation; //class of the chest, so we can get the item and it NAME
     public persistedSettings PersistedSettings;//used to access the current coin count
+    private float shopButtonAlpha;      //opacity the shop button text starts with, restored when the chest is affordable
 
     void Start() {
         PersistedSettings = GameObject.Find("Controller").GetComponent<persistedSettings>();                                                    //access controller
         coinText = transform.Find("Coins").gameObject.GetComponent<Text>();                                                                     //access ui
         itemText = transform.Find("pnl_Reward").transform.Find("txt_item").gameObject.GetComponent<Text>();
         shopButton  = transform.Find("btn_ChestOpen").transform.Find("txt_Open").gameObject.GetComponent<Text>();
+        shopButtonAlpha = shopButton.color.a;                                                                                                   //remember the starting opacity
         chestRotation = GameObject.Find("chest").GetComponent<chestRotation>();
     }
 
@@ -25,13 +27,15 @@
         if(chestRotation.lastLoot != null) {                                                //if we bought something
             itemText.text = "The " + chestRotation.removeSM(chestRotation.lastLoot.name) + " " + chestRotation.getTypeString(chestRotation.lastLoot.type) + "!"; //update item text
         }
-        // Only ever fades the text; the alpha is not raised again when the coins reach the chest
-        // price.
-        if(PersistedSettings.playerCurrency < chestRotation.chestPrice) {                        //if the user has enough money to buy item
-            Color alpha = shopButton.color;                                                 //get colour to change opcaity to lower level
+        // Fades the text while the coins are below the chest price and restores the starting
+        // opacity once the player can afford the chest again.
+        Color alpha = shopButton.color;                                                     //get colour to change opcaity
+        if(PersistedSettings.playerCurrency < chestRotation.chestPrice) {                        //if the user does not have enough money to buy item
             alpha.a = 0.2f;                                                                 //set opacity low (used for dialouge into make to buy - nice)
-            shopButton.color = alpha;                                                       //flick the vlaue
+        } else {                                                                            //user can afford the chest
+            alpha.a = shopButtonAlpha;                                                      //restore the starting opacity
         }
+        shopButton.color = alpha;                                                           //flick the vlaue
     }
 
     //listenr for back button
